License validation failures show only two levels of detail: a record and its direct sub-records. Anything nested deeper is silently dropped, so users may miss the actual cause. Show the deeper messages too, visibly grouped under their parent, leaving shallower output as it is.

The message for a license failure is built by walking the validation records and, for each one with sub-records, appending a colon and the message of every non-null sub-record. The walk stops there. A sub-record is itself a ValidationRecord, the same type whose SubRecords the outer level reads, so it can carry children of its own, and nothing looks at them. The most specific explanation is probably the deepest one, which makes it the wrong part to lose.

A third nested loop would only move the limit one level down, so I prefer a small recursive helper that produces the text for one sub-record together with everything beneath it. Reusing the colon for deeper levels is tempting, but messages are separated only by spaces, and a reader could not tell whether the next message belongs to the child or to its parent. Parentheses after the parent message make the grouping clear and keep each top-level record on its single line ending in the same tag.

Take a record "Invalid license" with one sub-record "Edition", which in turn holds "Expected Pro" and "Found Basic". Today the result is "Invalid license : Edition </br>". With the helper it becomes "Invalid license : Edition (Expected Pro Found Basic) </br>". If "Edition" has no children, both versions give "Invalid license : Edition </br>", because the helper then returns the message and one space, just as now.

Null entries are skipped at the first sub-level, so I skip them at deeper levels as well. If the children contribute only blank text, no empty parentheses should appear. The helper reads SubRecords without a null check, as the outer level already does with Count. I assume the records form a tree; a record containing itself would recurse forever, which seems unlikely for validation results. Tests should pin the two-level text exactly, then cover three and four levels, a null nested entry, and a sibling following a sub-record that has children. The comment describing the format needs to mention the nested part.

@@ -58,7 +58,8 @@
                 return ex.InnerException == null ? ex.Message : ex.InnerException.Message;
             }
             // Each record adds its message and a space; a record with sub-records also adds ": "
-            // and each non-null sub-message. Every record ends with a </br> tag, so two records
+            // and each non-null sub-message, with any deeper messages in parentheses after it.
+            // Every record ends with a </br> tag, so two records
             // yield two lines.
             foreach (ValidationRecord validationRecord in noLicenseException.ValidationRecords)
             {
@@ -70,7 +71,7 @@
                     {
                         if (subValidationRecord != null)
                         {
-                            result = result + subValidationRecord.Message + " ";
+                            result = result + GetSubRecordText(subValidationRecord);
                         }
                     }
                     result = result + "</br>";
@@ -83,5 +84,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the message of a sub-record and a space. Messages nested below it, at any
+        /// depth, follow in parentheses: "Edition (Expected Pro Found Basic) ".
+        /// </summary>
+        private static string GetSubRecordText(ValidationRecord record)
+        {
+            string nested = string.Empty;
+            foreach (ValidationRecord nestedRecord in record.SubRecords)
+            {
+                if (nestedRecord != null)
+                {
+                    nested = nested + GetSubRecordText(nestedRecord);
+                }
+            }
+            nested = nested.TrimEnd();
+            return nested.Length == 0 ? record.Message + " " : record.Message + " (" + nested + ") ";
+        }
     }
 }
